The Exposure wrapper describes each of its four parameters twice by hand. Once when it creates the value entry and the override entry, and again when it copies both back onto the component. For every parameter, the key, the description text, the "Exposure" section and the override-then-value order are spelled out separately. Adding a parameter, or spotting a mistyped key or a swapped entry, means comparing long near-identical lines. Each parameter should be described once, in one consistent way. The stored config keys, descriptions, defaults and application order must stay exactly as they are today.

The class binds four HDRP Exposure parameters to config. For each one it builds two entries: a value entry and an override entry. Every value entry uses the parameter name with a lower-case first letter as its key, the capitalised name as its description, the parameter's current value as its default, and "Exposure" as its section. Every override entry uses "Override" plus the name as its key, "Override default for " plus the name as its description, and the parameter's overrideState as its default. ApplyFromConfig then writes overrideState from the override entry and value from the value entry, in that order, for each parameter.

None of this is wrong today. But the pattern is repeated eight times in the constructor and eight times in ApplyFromConfig, with the naming and the section string typed out by hand each time. Nothing stops one line from pairing the AdaptationSpeedLightToDark override entry with the DarkToLight parameter. A key could also drift from the pattern. Both mistakes would pass review because the lines are so long and so alike. The real contract is simple: one name and one parameter produce a value entry and an override entry, and applying them copies the flag and then the value.

I want that contract stated once. First, a private constant holds the "Exposure" section. Second, two small static factories each take the display name and the parameter itself. The value factory is generic over VolumeParameter<T>. It builds the key by lower-casing the first character of the name and appending the rest, uses the name as the description, and reads parameter.value as the default. The override factory takes the non-generic VolumeParameter, because it only needs overrideState, and builds "Override" + name and "Override default for " + name. Third, a generic Apply helper takes a VolumeParameter<T>, the override entry and the value entry. It assigns overrideState first and value second, so the ordering the existing code uses is fixed in one place.

VolumeParameter and VolumeParameter<T> live in UnityEngine.Rendering, which HDRP itself depends on, so the file needs that one import. Exposure's fields are specialised parameter types that derive from VolumeParameter<float> or VolumeParameter<bool>. C# type inference walks the base classes to find T, so the call sites need no explicit type arguments. One assumption I still have to check is that ConfigElement<T> places no constraint on T that a generic helper would violate. The file only creates it with float and bool, and it is probably an unconstrained wrapper around a config entry.

I considered a small private class that owns the parameter and both entries for a single setting. That would also tidy the fields. However, the fields are readonly, typed per parameter and named per parameter, and the setting they point at changes through SetSetting. A holder would have to store a delegate or re-resolve the parameter from the current Exposure on every call, which adds indirection for four entries. Static helpers that take the parameter at the call site keep the fields exactly as they are and read _setting fresh at each use. SetSetting therefore keeps working unchanged, and the config entries still carry the defaults of the first component, as its comment says.

I also considered passing the lower-case key explicitly instead of deriving it. That would keep the two spellings that have to agree side by side at every call, which is the very duplication I want to remove. The derivation is just as exact for these names. "AdaptationSpeedDarkToLight" becomes "adaptationSpeedDarkToLight", "HistogramUseCurveRemapping" becomes "histogramUseCurveRemapping", and the same holds for the other two. Because these keys are what saved configuration is looked up by, this is the point a test must pin down: all eight keys and descriptions must come out character for character identical.

Take AdaptationSpeedDarkToLight on a component whose value is 3 with overrideState false. Today the constructor creates ("adaptationSpeedDarkToLight", "AdaptationSpeedDarkToLight", 3, "Exposure") and ("OverrideAdaptationSpeedDarkToLight", "Override default for AdaptationSpeedDarkToLight", false, "Exposure"). After the change, CreateValueConfig("AdaptationSpeedDarkToLight", _setting.adaptationSpeedDarkToLight) and CreateOverrideConfig with the same arguments produce exactly those two calls. If the user's config later holds 1.5 and true, ApplyFromConfig sets overrideState to true and then value to 1.5, both before and after.

For a bool parameter such as CenterAroundExposureTarget with value false and overrideState true, the value entry is ("centerAroundExposureTarget", "CenterAroundExposureTarget", false, "Exposure") and the override entry is ("OverrideCenterAroundExposureTarget", "Override default for CenterAroundExposureTarget", true, "Exposure") under both versions. The only edge case in the key derivation is an empty name, where indexing the first character would throw. The helpers are private and are only called with the four fixed literals, so that cannot happen.

Nothing a caller sees changes. The constructor still takes an Exposure, ApplyFromConfig and SetSetting keep their signatures, and the four public properties and their Override-based setters stay as they are. The construction in the settings class, the null-conditional ApplyFromConfig call and the SetSetting call compile and behave the same. The existing comments stay accurate: defaults still come from current values and flags, override flags are still copied along with values, and SetSetting still does not rebuild the entries.

Beyond the key check, a test should construct the wrapper on an Exposure with known values and flags, change the config entries, and call ApplyFromConfig. It should then assert that each parameter's value and overrideState match its own entries. That catches any pairing mistake between a parameter and another parameter's entries, which is the failure this refactor is meant to make hard to write.

@@ -1,4 +1,5 @@
 using SOTFPostProcessing.Loader.Common.Configuration;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
 
 namespace SOTFPostProcessing.PostProcessing.Settings.Wrappers;
@@ -10,6 +11,8 @@
 /// </summary>
 public class SExposure
 {
+    private const string Section = "Exposure";
+
     private Exposure _setting;
     
     private readonly ConfigElement<float> _configAdaptationSpeedDarkToLight;
@@ -56,14 +59,14 @@
     {
         _setting = setting;
         
-        _configAdaptationSpeedDarkToLight = new ConfigElement<float>("adaptationSpeedDarkToLight", "AdaptationSpeedDarkToLight", _setting.adaptationSpeedDarkToLight.value, "Exposure");
-        _configOverrideAdaptationSpeedDarkToLight = new ConfigElement<bool>("OverrideAdaptationSpeedDarkToLight", "Override default for AdaptationSpeedDarkToLight", _setting.adaptationSpeedDarkToLight.overrideState, "Exposure");
-        _configAdaptationSpeedLightToDark = new ConfigElement<float>("adaptationSpeedLightToDark", "AdaptationSpeedLightToDark", _setting.adaptationSpeedLightToDark.value, "Exposure");
-        _configOverrideAdaptationSpeedLightToDark = new ConfigElement<bool>("OverrideAdaptationSpeedLightToDark", "Override default for AdaptationSpeedLightToDark", _setting.adaptationSpeedLightToDark.overrideState, "Exposure");
-        _configHistogramUseCurveRemapping = new ConfigElement<bool>("histogramUseCurveRemapping", "HistogramUseCurveRemapping", _setting.histogramUseCurveRemapping.value, "Exposure");
-        _configOverrideHistogramUseCurveRemapping = new ConfigElement<bool>("OverrideHistogramUseCurveRemapping", "Override default for HistogramUseCurveRemapping", _setting.histogramUseCurveRemapping.overrideState, "Exposure");
-        _configCenterAroundExposureTarget = new ConfigElement<bool>("centerAroundExposureTarget", "CenterAroundExposureTarget", _setting.centerAroundExposureTarget.value, "Exposure");
-        _configOverrideCenterAroundExposureTarget = new ConfigElement<bool>("OverrideCenterAroundExposureTarget", "Override default for CenterAroundExposureTarget", _setting.centerAroundExposureTarget.overrideState, "Exposure");
+        _configAdaptationSpeedDarkToLight = CreateValueConfig("AdaptationSpeedDarkToLight", _setting.adaptationSpeedDarkToLight);
+        _configOverrideAdaptationSpeedDarkToLight = CreateOverrideConfig("AdaptationSpeedDarkToLight", _setting.adaptationSpeedDarkToLight);
+        _configAdaptationSpeedLightToDark = CreateValueConfig("AdaptationSpeedLightToDark", _setting.adaptationSpeedLightToDark);
+        _configOverrideAdaptationSpeedLightToDark = CreateOverrideConfig("AdaptationSpeedLightToDark", _setting.adaptationSpeedLightToDark);
+        _configHistogramUseCurveRemapping = CreateValueConfig("HistogramUseCurveRemapping", _setting.histogramUseCurveRemapping);
+        _configOverrideHistogramUseCurveRemapping = CreateOverrideConfig("HistogramUseCurveRemapping", _setting.histogramUseCurveRemapping);
+        _configCenterAroundExposureTarget = CreateValueConfig("CenterAroundExposureTarget", _setting.centerAroundExposureTarget);
+        _configOverrideCenterAroundExposureTarget = CreateOverrideConfig("CenterAroundExposureTarget", _setting.centerAroundExposureTarget);
     }
     
     /// <summary>
@@ -72,14 +75,10 @@
     /// </summary>
     public void ApplyFromConfig()
     {
-        _setting.adaptationSpeedDarkToLight.overrideState = _configOverrideAdaptationSpeedDarkToLight.Value;
-        _setting.adaptationSpeedDarkToLight.value = _configAdaptationSpeedDarkToLight.Value;
-        _setting.adaptationSpeedLightToDark.overrideState = _configOverrideAdaptationSpeedLightToDark.Value;
-        _setting.adaptationSpeedLightToDark.value = _configAdaptationSpeedLightToDark.Value;
-        _setting.histogramUseCurveRemapping.overrideState = _configOverrideHistogramUseCurveRemapping.Value;
-        _setting.histogramUseCurveRemapping.value = _configHistogramUseCurveRemapping.Value;
-        _setting.centerAroundExposureTarget.overrideState = _configOverrideCenterAroundExposureTarget.Value;
-        _setting.centerAroundExposureTarget.value = _configCenterAroundExposureTarget.Value;
+        Apply(_setting.adaptationSpeedDarkToLight, _configOverrideAdaptationSpeedDarkToLight, _configAdaptationSpeedDarkToLight);
+        Apply(_setting.adaptationSpeedLightToDark, _configOverrideAdaptationSpeedLightToDark, _configAdaptationSpeedLightToDark);
+        Apply(_setting.histogramUseCurveRemapping, _configOverrideHistogramUseCurveRemapping, _configHistogramUseCurveRemapping);
+        Apply(_setting.centerAroundExposureTarget, _configOverrideCenterAroundExposureTarget, _configCenterAroundExposureTarget);
     }
 
     /// <summary>
@@ -90,4 +89,30 @@
     {
         _setting = setting;
     }
+
+    /// <summary>
+    /// The key is the name with a lower-case first letter, the description is the name itself and
+    /// the default is the parameter's current value.
+    /// </summary>
+    private static ConfigElement<T> CreateValueConfig<T>(string name, VolumeParameter<T> parameter)
+    {
+        return new ConfigElement<T>(char.ToLowerInvariant(name[0]) + name.Substring(1), name, parameter.value, Section);
+    }
+
+    /// <summary>
+    /// The default is the parameter's current override flag.
+    /// </summary>
+    private static ConfigElement<bool> CreateOverrideConfig(string name, VolumeParameter parameter)
+    {
+        return new ConfigElement<bool>("Override" + name, "Override default for " + name, parameter.overrideState, Section);
+    }
+
+    /// <summary>
+    /// Writes the override flag first, then the value.
+    /// </summary>
+    private static void Apply<T>(VolumeParameter<T> parameter, ConfigElement<bool> overrideConfig, ConfigElement<T> valueConfig)
+    {
+        parameter.overrideState = overrideConfig.Value;
+        parameter.value = valueConfig.Value;
+    }
 }
